The sensorless configuration dialog gives no sign of which values have been typed over but not yet sent to the device, and the only way to undo a mistyped value is to remember the old one or cancel the whole dialog. The name, units and description cells of a writable parameter can also be typed over, so a value can be sent under the wrong name. Values waiting to be sent should stand out, with their number in the window title. The user should be able to restore them without closing the dialog or writing anything, and only values should be editable.

The dialog already knows which values are waiting to be sent, but it keeps that knowledge to itself. Fill stores the text of each shown value in the row's Tag, and Apply compares the cell with that Tag to decide what to write. Nothing else uses the comparison, so between typing a value and pressing Apply the user sees a grid in which edited and untouched cells look the same. These are device parameters, so it matters to see what is about to be written before it goes out.

There is a second gap in the same area. The only ReadOnly setting in the filling code applies to whole rows, and a writable row is left open in all four columns. Apply takes the parameter name from the Parameter cell, so that cell is really an input to the write. Take a row for S.A with the Tag "12". If its value becomes "15" and its name is overwritten with S.B, the present code calls ChangeParameter with S.B and "15". Marking the value as waiting would be misleading while its target can be changed by a stray keystroke. I therefore make every column except Value read-only as part of the same work.

The main decision is to have a single definition of a waiting value. The condition in Apply is exactly right for this: the row is editable, the value is not null, and its text differs from the Tag. I move it into IsPending and let both the display and Apply ask that. A separate set of edited rows filled from grid events would be an alternative, but it would need care when someone types a value and then types the old one back. Comparing with the Tag handles that case for free, and the display cannot disagree with what Apply sends.

ShowPending goes through all rows, sets the back colour of each Value cell and writes the count into the title. It could update only the row that changed, but then the count would have to be kept as running state. Recomputing everything is simpler, and the grid holds one row per parameter with the prefix, which is probably a modest number. A cell that is not waiting gets Color.Empty, so it falls back to the inherited style and does not get a hard-coded white. The count also helps where the colour does not: a selected cell is painted in the selection colour, which hides the highlight.

With S.A at "12" and nothing else touched, typing "15" and leaving the cell today changes only the cell's text. With the new lines, CellValueChanged triggers ShowPending, the cell turns light yellow and the title reads "Sensorless Configuration (1 not applied)". Typing "12" again makes the text equal to the Tag, so the colour goes and the plain title returns. Pressing Apply at "15" sends "15" as before, moves the Tag to "15" and clears the mark.

Revert puts the Tag's text back wherever an editable cell differs from it. It calls EndEdit first, as Apply does, so that a half-typed cell is settled before its value is replaced. Its test is deliberately a little wider than IsPending. A cell whose value has become null is not waiting, because Apply skips it, but the user still expects its old text to return. Each restored cell raises CellValueChanged, so the colour and title follow without a separate call.

Revert returns to the last value read or applied, and does not read the device again. Running Fill again would be the obvious shortcut, but it reads every parameter anew and rebuilds all the rows, so it could show values that have moved in the meantime. That is a refresh, a different request from undoing my own typing. It also means that after Apply, Revert goes back to what was just sent, not to what the dialog first showed.

Changing the Tag raises no grid event, so Apply has to call ShowPending itself. I do that after each write and not once after the loop. If ChangeParameter throws on the third of five values, the first two are already sent and their Tags moved, and the display then shows exactly the remaining three. Fill also ends with ShowPending, because it runs on Load, and a form shown again would otherwise keep the title from its previous showing.

I leave the buttons enabled at all times. Greying out Apply when nothing is waiting looks tidy, but a value still being typed is not committed yet, so the button would be disabled just when the user reaches for it. Apply with nothing waiting already sends nothing, so an enabled button does no harm. The program opens the dialog by passing its main object to the constructor, and that signature stays as it is.

A test should pin down the agreement between the display and the writes. With two editable rows, changing one should give a count of one, and Apply should make exactly one ChangeParameter call and bring the plain title back. Changing a value and reverting should make no call and restore the Tag's text, including for a cell that was emptied. Typing the original text back should clear the mark. Finally, the Parameter, Units and Description columns should report ReadOnly, while Value stays editable in a writable row.

@@ -1,8 +1,9 @@
 /*
  * Lists the device's parameters whose names start with "S." in a grid and writes edited values
  * back. Fill runs on Load, adds one row per name in sorted order and stores each shown value as
- * text in the row's Tag. Apply compares every editable cell with that Tag, sends only the values
- * that changed and then updates the Tag. OK applies and then sets the dialog result, while Cancel
+ * text in the row's Tag. An editable value that differs from that Tag is highlighted and counted
+ * in the title. Apply sends only those values and then updates the Tag, while Revert puts the
+ * Tag's text back and sends nothing. OK applies and then sets the dialog result, while Cancel
  * closes without writing anything further.
  */
 using System;
@@ -18,13 +19,15 @@
     public class SensorlessConfiguration : Form
     {
         private const string PREFIX = "S.";
+        private const string TITLE = "Sensorless Configuration";
+        private static readonly System.Drawing.Color PENDING = System.Drawing.Color.LightYellow;
         private readonly Main main;
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
 
         public SensorlessConfiguration(Main main)
         {
             this.main = main;
-            Text = "Sensorless Configuration";
+            Text = TITLE;
             Size = new System.Drawing.Size(640, 420);
             StartPosition = FormStartPosition.CenterParent;
             grid.Columns.Add("Parameter", "Parameter");
@@ -32,14 +35,22 @@
             grid.Columns.Add("Units", "Units");
             grid.Columns.Add("Description", "Description");
             grid.Columns["Description"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Only values may be typed over: Apply takes the parameter name from its cell.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                column.ReadOnly = column.Name != "Value";
+            }
+            grid.CellValueChanged += (sender, e) => ShowPending();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK" };
             Button apply = new Button { Text = "Apply" };
+            Button revert = new Button { Text = "Revert" };
             ok.Click += (sender, e) => { Apply(); DialogResult = DialogResult.OK; };
             apply.Click += (sender, e) => Apply();
-            buttons.Controls.AddRange(new Control[] { cancel, ok, apply });
+            revert.Click += (sender, e) => Revert();
+            buttons.Controls.AddRange(new Control[] { cancel, ok, apply, revert });
             Controls.Add(grid);
             Controls.Add(buttons);
             CancelButton = cancel;
@@ -65,6 +76,48 @@
                 // null.
                 grid.Rows[row].Tag = value?.ToString();
             }
+            ShowPending();
+        }
+
+        /// <summary>
+        /// True for a row whose value Apply would send.
+        /// </summary>
+        private static bool IsPending(DataGridViewRow row)
+        {
+            string value = row.Cells["Value"].Value?.ToString();
+            return !row.ReadOnly && value != null && value != (string)row.Tag;
+        }
+
+        /// <summary>
+        /// Highlights the values that are not applied yet and shows their number in the title.
+        /// </summary>
+        private void ShowPending()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                bool pending = IsPending(row);
+                row.Cells["Value"].Style.BackColor = pending ? PENDING : System.Drawing.Color.Empty;
+                count += pending ? 1 : 0;
+            }
+            Text = count == 0 ? TITLE : TITLE + " (" + count + " not applied)";
+        }
+
+        /// <summary>
+        /// Puts back the values last read or applied, without writing to the device.
+        /// </summary>
+        private void Revert()
+        {
+            // Ends an edit in progress first, so that its text cannot replace the restored value.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // Wider than IsPending: a value that was emptied is restored as well.
+                if (!row.ReadOnly && row.Cells["Value"].Value?.ToString() != (string)row.Tag)
+                {
+                    row.Cells["Value"].Value = row.Tag;
+                }
+            }
         }
 
         private void Apply()
@@ -74,15 +127,17 @@
             grid.EndEdit();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                string value = row.Cells["Value"].Value?.ToString();
                 // Read-only rows, empty cells and unchanged text are skipped, and each write sends
                 // the cell's text.
-                if (!row.ReadOnly && value != null && value != (string)row.Tag)
+                if (IsPending(row))
                 {
+                    string value = row.Cells["Value"].Value.ToString();
                     main.DriveOrController.ChangeParameter((string)row.Cells["Parameter"].Value, value);
                     // Moving the baseline means that pressing Apply again, or OK after Apply, does
                     // not send the same value twice.
                     row.Tag = value;
+                    // Updated after each write, so the marks stay right if a later one fails.
+                    ShowPending();
                 }
             }
         }
